The housing residents picker can report a choice that nobody can see. If it is given a value that has no cell (anything other than One to Five, for example an out-of-range value read back from saved settings), no cell is highlighted, yet the picker keeps that value and hands it back as the current selection. The settings popup then treats it as the user's answer even though the screen showed nothing chosen. The picker should treat any value it cannot display as "no choice", so that what it reports always matches what is on screen.

The control is a five-cell single-choice picker. One field, _selectedElement, records the choice. Two private methods do the painting. SetSelectedElement switches on the new value, paints the matching cell white with ChooserText text, and then stores the value. DeSelectAll switches on the stored value and paints that one cell back to TransparentBlue with white text. The tap handlers and the SelectedNumber setter both call DeSelectAll and then SetSelectedElement. That order matters, because DeSelectAll needs the old field value before it is overwritten.

The weak spot is the last statement of SetSelectedElement. It stores num whatever it is, and the comment above it says so on purpose: "Stored even for Empty or an unlisted value, which highlights nothing". For Empty that is correct, since Empty is documented as "no cell is highlighted". For any other value the switch has no case, so nothing is painted. The field still records that value, and both the SelectedNumber getter and GetSelectedElement return it. The control then claims a selection that the user cannot see and could never have made by tapping.

Such a value is easy to get. A C# enum variable can hold any value of its underlying type, so a cast from a stored integer gives a NumberEnum that names no case here. NumberEnum also probably has members beyond One to Five and Empty, because it is a general enum in the models namespace and other pickers may need more options. The settings popup builds this control as new HousingResidents { SelectedNumber = current } and later reads the answer back through partial.GetSelectedElement(). If current is one of those values, the popup shows five unhighlighted cells. If the user confirms without tapping, the popup gets back the same invisible value, as though it had been chosen.

I want the field to name a cell or be Empty, and nothing else. A value with no cell should be stored as Empty. The screen and the reported value then always agree: no highlight means Empty.

The simplest version is a default branch in SetSelectedElement's switch that replaces num with Empty. The trouble is that the list of values with a cell would then be written out twice, once in each switch, and DeSelectAll already depends on the two switches agreeing. If someone later adds a sixth cell to one switch and not the other, the field and the painting drift apart without any error. So I am folding both switches into one private method, PaintCell(num, selected). It holds the only switch over the five cells. It paints the named cell in either its selected or unselected colours and returns whether such a cell exists.

SetSelectedElement then calls PaintCell with selected set to true. If the call returns false, it stores Empty. DeSelectAll calls PaintCell with the stored value and selected set to false, and ignores the result. The list of valid values then lives in one place, and the "is there a cell for this value" check comes from that same switch, so it cannot disagree with the painting.

I considered other ways. One is to check the value up front in the SelectedNumber setter and leave SetSelectedElement alone. That fixes the setter but leaves SetSelectedElement able to store an unpaintable value. Another is to make DeSelectAll repaint all five cells every time. That is a different change: DeSelectAll's current contract, resetting only the cell the field names, is sound as long as the field is accurate. With the fix, the field is always accurate, so I keep DeSelectAll's comment and behaviour as they are. Its name stays unchanged, as do SetSelectedElement's and the handlers'.

The colours must stay exactly as they are. Selected means a white background and ChooserText text, as in the old SetSelectedElement. Unselected means a TransparentBlue background and white text, as in the old DeSelectAll. PaintCell picks the pair with two conditionals on selected, typed as Color because both branches are already assigned to BackgroundColor and TextColor today. I add no new calls, just the same assignments, now in one switch.

The tap handlers need no change. They pass only One to Five, which always have cells, so for them SetSelectedElement behaves as before. Their early return on an unchanged value also stays. The setter still never skips an unchanged value, so setting Three while Three is chosen still paints Three unselected and then selected again.

Here is the first example: a fresh control given an unlisted value v through the setter. Today, DeSelectAll sees Empty and does nothing, SetSelectedElement finds no case and paints nothing, and the field becomes v. GetSelectedElement then returns v while all five cells show their unselected colours. After the fix, DeSelectAll still does nothing and PaintCell(v, true) returns false without painting. The field becomes Empty, and GetSelectedElement returns Empty, which matches the unhighlighted screen.

The second example starts with Three chosen and sets SelectedNumber to Four. Today, DeSelectAll paints Three TransparentBlue with white text, SetSelectedElement paints Four white with ChooserText, and the field is Four. After the fix, PaintCell(Three, false) does the same unpainting, PaintCell(Four, true) returns true after the same painting, and the field is Four. Every valid value follows the same path it followed before.

A few edge cases. Setting Empty while a cell is chosen clears that cell and stores Empty, as before, because PaintCell(Empty, true) returns false and the fallback is Empty anyway. Setting an unlisted value while Three is chosen unpaints Three and now leaves the field Empty, where it used to leave it at the unlisted value. Tapping after that works because the field is Empty: DeSelectAll does nothing and the tapped cell is painted.

There is one change a caller notices. When the popup opens with an out-of-range current value and the user confirms without tapping, GetSelectedElement now returns Empty instead of echoing that value. That is what this task asks for, and I will say it in the comments on the setter and at the top of the class.

A test should cover four cases. Assigning each of One to Five through SelectedNumber reads back the same value and paints only that cell. Assigning an out-of-range cast such as (NumberEnum)99 reads back Empty and paints nothing. Assigning it after Three is chosen leaves Three in its unselected colours. A following tap on Two then highlights only Two and reports Two.

Finally, the comments. The block comment on the stored value becomes false, so it is replaced by one that explains the fallback to Empty. The header comment, the doc comment on the field, and the setter's doc comment each gain a sentence saying that values without a cell read back as Empty.

@@ -3,7 +3,8 @@
  * Five. One field records the chosen value. Choosing repaints the old cell TransparentBlue with
  * white text, then paints the new cell white with ChooserText text. The event handlers and the
  * SelectedNumber setter both call DeSelectAll before SetSelectedElement, because DeSelectAll reads
- * the field before SetSelectedElement overwrites it.
+ * the field before SetSelectedElement overwrites it. A value with no cell is recorded as Empty, so
+ * the recorded value always matches what is painted.
  */
 using System;
 using Dinghy.Common;
@@ -17,7 +18,8 @@
 	public partial class HousingResidents : StackLayout
 	{
 		/// <summary>
-		/// Empty means no cell is highlighted, matching the XAML's starting colours.
+		/// Empty means no cell is highlighted, matching the XAML's starting colours. Any value
+		/// without a cell is recorded as Empty.
 		/// </summary>
 		NumberEnum _selectedElement = NumberEnum.Empty;
 
@@ -31,6 +33,7 @@
 	    /// <summary>
 	    /// Unlike the handlers, the setter does not skip an unchanged value; setting Three while
 	    /// Three is chosen paints it unselected and then selected again, so it ends as before.
+	    /// A value other than One to Five paints no cell and reads back as Empty.
 	    /// </summary>
 	    public NumberEnum SelectedNumber {
             
@@ -49,45 +52,11 @@
 
 		void SetSelectedElement (NumberEnum num)
 		{
-			switch (num) {
+			// A value with no cell (anything but One to Five) highlights nothing, so it is stored as
+			// Empty; the field stays the one record of which cell is painted.
+			if (!PaintCell (num, true))
+				num = NumberEnum.Empty;
 
-			case NumberEnum.One: {
-					One.BackgroundColor = Color.White;
-					OneLabel.TextColor = DinghyColors.ChooserText;
-					break;
-				}
-
-			case NumberEnum.Two:
-				{
-					Two.BackgroundColor = Color.White;
-					TwoLabel.TextColor = DinghyColors.ChooserText;
-					break;
-				}
-
-			case NumberEnum.Three:
-				{
-					Three.BackgroundColor = Color.White;
-					ThreeLabel.TextColor = DinghyColors.ChooserText;
-					break;
-				}
-
-			case NumberEnum.Four:
-				{
-					Four.BackgroundColor = Color.White;
-					FourLabel.TextColor = DinghyColors.ChooserText;
-					break;
-				}
-
-			case NumberEnum.Five:
-				{
-					Five.BackgroundColor = Color.White;
-					FiveLabel.TextColor = DinghyColors.ChooserText;
-					break;
-				}
-			}
-
-			// Stored even for Empty or an unlisted value, which highlights nothing; the field stays
-			// the one record of which cell is painted.
 			_selectedElement = num;
 		}
 
@@ -95,41 +64,57 @@
 		{ 
 			// Resets only the cell the field names, so the other cells must already be in their
 			// unselected colours; when the field is Empty, nothing changes.
-			switch (_selectedElement) {
+			PaintCell (_selectedElement, false);
+		}
+
+		/// <summary>
+		/// Paints the cell for num in its selected or unselected colours. Returns false, painting
+		/// nothing, when num has no cell; this is the one list of values that have a cell.
+		/// </summary>
+		bool PaintCell (NumberEnum num, bool selected)
+		{
+			Color background = selected ? Color.White : DinghyColors.TransparentBlue;
+			Color text = selected ? DinghyColors.ChooserText : Color.White;
+
+			switch (num) {
 
 			case NumberEnum.One:
 				{
-					One.BackgroundColor = DinghyColors.TransparentBlue;
-                    OneLabel.TextColor = Color.White;
-					break;
+					One.BackgroundColor = background;
+					OneLabel.TextColor = text;
+					return true;
 				}
+
 			case NumberEnum.Two:
 				{
-					Two.BackgroundColor = DinghyColors.TransparentBlue;
-					TwoLabel.TextColor = Color.White;
-					break;
+					Two.BackgroundColor = background;
+					TwoLabel.TextColor = text;
+					return true;
 				}
 
 			case NumberEnum.Three:
 				{
-					Three.BackgroundColor = DinghyColors.TransparentBlue;
-					ThreeLabel.TextColor = Color.White;
-					break;
+					Three.BackgroundColor = background;
+					ThreeLabel.TextColor = text;
+					return true;
 				}
 
 			case NumberEnum.Four:
 				{
-					Four.BackgroundColor = DinghyColors.TransparentBlue;
-					FourLabel.TextColor = Color.White;
-					break;
+					Four.BackgroundColor = background;
+					FourLabel.TextColor = text;
+					return true;
 				}
 
 			case NumberEnum.Five:
 				{
-					Five.BackgroundColor = DinghyColors.TransparentBlue;
-					FiveLabel.TextColor = Color.White;
-					break;
+					Five.BackgroundColor = background;
+					FiveLabel.TextColor = text;
+					return true;
 				}
+
+			default:
+				return false;
 			}
 		}
 
